When an offline-data sync ends, the sync bar just collapses and disappears. The user cannot tell whether everything synced, whether a cancel took effect part-way through, or whether something went wrong. If a sync step throws, the run stops with the bar still showing and the page still considered busy, so later sync requests are silently ignored. The bar should briefly show the outcome before it collapses: completed, cancelled (with how many steps ran), or failed. A failed run should clean up like any other, so the user can sync again.

Today SyncOfflineDataAsync sets IsSyncing, makes sure a bar exists, and awaits MainLogic.SyncLogic.Init. It then runs four steps, each guarded by its own check of MainLogic.SyncLogic.CancelSyncing. After the fourth guard it takes ContentLayout.Children[0], scales it to zero over 1000 ms, removes it, resets CancelSyncing and clears IsSyncing. Nothing tells the user how the run ended. The label only shows whatever SyncLogic last pushed into it, or "Canceling..." after a tap, and then the bar vanishes.

There is a second gap that belongs to the same outcome problem. The method is async void and nothing in it catches exceptions. If Init or any step throws, the lines that collapse the bar, reset CancelSyncing and clear IsSyncing never run. IsSyncing stays true, and the `if (!IsSyncing)` guard then swallows every later call. LandingLogic and SettingsLogic both call SyncOfflineDataAsync, so after one failure the app would never sync again until restart, and the bar would stay stuck on screen. An unhandled exception in an async void method also surfaces on the synchronisation context, which can bring the app down.

I want the run to end in one of three known states and to say which one. A run is complete when every step ran. It is cancelled when CancelSyncing stopped it before all steps ran. It is failed when something threw. To report how far a cancelled or failed run got, I need a count of finished steps. The four hand-written guard blocks make that awkward, because each would need its own increment. So I express the steps as an array of Func<Task> lambdas and loop over it. The loop breaks when CancelSyncing is set and increments a counter after each awaited step. Lambdas rather than method groups keep this independent of the exact return types of the SyncLogic methods. The four calls stay in the same order, and each is still skipped once the flag is set, so the cancel semantics described in the existing comment hold. I keep that comment and the "Sync Transactions" and "Sync Workflows" markers inside the array.

The Init call and the loop go inside a try. The catch records the failure and writes the message to the console, the same way NavigateFromMenu handles its errors. After that block the code shows the result. It hides CancelSyncImage, because a cancel no longer means anything at that point. It sets SyncLabel.Text to the outcome text and waits SyncResultDisplayTime (2000 ms) through MainPageHelper.Wait, the same helper NavigateFromMenu already uses for its Android delay. Only then does the existing collapse-and-remove sequence run, followed by the flag resets. Because the failure is caught, those resets now happen on the failure path too, which is the main point of handling it here.

One case needs care. If the user taps cancel while the last step is running, CancelSyncing ends up true even though all four steps finished. Reporting "cancelled after 4 of 4 steps" would be misleading. So "cancelled" means the flag is set and completedSteps is less than the step count. Otherwise the run counts as complete. A failure takes priority over both.

Some examples. With no cancel and no error, the current code collapses the bar with whatever progress text SyncLogic last wrote. The new code shows "Sync complete" for two seconds first. If the user cancels during the second step, the current code finishes that step, skips the last two, and collapses the bar while it still reads "Canceling...". The new code shows "Sync cancelled after 2 of 4 steps". If SyncRoutingSaveRequest throws, the current code leaves the bar up and IsSyncing true forever. The new code shows "Sync failed after 2 of 4 steps", collapses the bar and allows a new sync. If Init itself throws, the message reads "after 0 of 4 steps".

I put the text choice in a small static helper, GetSyncResultText, so the wording and the priority of failure over cancellation sit in one place that is easy to test. The strings stay in plain English, like the existing "Getting things ready..." and "Canceling..." strings, rather than going through ValueHelper.Translate. That keeps them consistent with the bar's other messages.

The ContentLayout setter rebuilds the bar while IsSyncing is true. A page that assigns its layout during the two-second result pause gets a fresh bar whose label starts from SyncLogic.SyncingProgress and whose cancel image is visible. A tap there would set CancelSyncing just before the flags are reset, so it is harmless. That is no worse than today's behaviour during the collapse animation, and I leave the setter alone. Callers that read SyncLabel, such as SyncLogic's progress setter, keep working, because the label object is unchanged and only its text changes at the end.

Some comments need mending. The CancelSync summary says the label shows "Canceling..." until the bar is removed, which stops being true because the outcome text replaces it first. I also add a summary on SyncOfflineDataAsync describing the outcome display and the failure cleanup. The file header's claim that CancelSyncing is checked before each step remains accurate.

A test should cover GetSyncResultText in four cases. Failed with two steps done gives the failed text with "2 of 4". Cancelled with two steps gives the cancelled text. A late cancel with four of four gives the complete text. No flags gives "Sync complete". A test on the flow should check that a throwing step still leaves IsSyncing false, so that a second SyncOfflineDataAsync call starts a new run.

@@ -51,6 +51,10 @@
         private bool IsSyncing { get; set; }
         public Label SyncLabel { get; set; }
         public Image CancelSyncImage { get; set; }
+        /// <summary>
+        /// How long, in milliseconds, the outcome of a sync stays in the bar before it collapses.
+        /// </summary>
+        private const int SyncResultDisplayTime = 2000;
         #endregion
 
         #region Methods
@@ -186,6 +190,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the sync steps and, before the bar collapses, shows whether the run completed, was
+        /// cancelled or failed. A failing step still clears IsSyncing so a later sync can start.
+        /// </summary>
         public async void SyncOfflineDataAsync()
         {
 
@@ -214,21 +222,43 @@
 
                     // After Init, each of the four steps runs only while CancelSyncing is false,
                     // so a cancel lets the current step finish and skips the rest.
-                    await MainLogic.SyncLogic.Init();
-
-                    //Sync Transactions
-                    if (!MainLogic.SyncLogic.CancelSyncing)
-                    {
-                        await MainLogic.SyncLogic.SyncTransactionSaveRequests();
-                    }
-                    if (!MainLogic.SyncLogic.CancelSyncing)
-                        await MainLogic.SyncLogic.SyncTransactionViewModels();
-
-                    //Sync Workflows
-                    if (!MainLogic.SyncLogic.CancelSyncing)
-                        await MainLogic.SyncLogic.SyncRoutingSaveRequest();
-                    if (!MainLogic.SyncLogic.CancelSyncing)
-                        await MainLogic.SyncLogic.SyncWorkflowViewModels();
+                    var steps = new Func<Task>[]
+                    {
+                        //Sync Transactions
+                        () => MainLogic.SyncLogic.SyncTransactionSaveRequests(),
+                        () => MainLogic.SyncLogic.SyncTransactionViewModels(),
+                        //Sync Workflows
+                        () => MainLogic.SyncLogic.SyncRoutingSaveRequest(),
+                        () => MainLogic.SyncLogic.SyncWorkflowViewModels()
+                    };
+                    var completedSteps = 0;
+                    var failed = false;
+                    try
+                    {
+                        await MainLogic.SyncLogic.Init();
+                        foreach (var step in steps)
+                        {
+                            if (MainLogic.SyncLogic.CancelSyncing)
+                            {
+                                break;
+                            }
+                            await step();
+                            completedSteps++;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        failed = true;
+                        Console.WriteLine(e.Message ?? "");
+                    }
+
+                    // The outcome stays in the bar for a moment; a cancel that arrives after the
+                    // last step has finished still counts as a complete sync.
+                    var cancelled = MainLogic.SyncLogic.CancelSyncing && completedSteps < steps.Length;
+                    CancelSyncImage.IsVisible = false;
+                    SyncLabel.Text = GetSyncResultText(failed, cancelled, completedSteps, steps.Length);
+                    await MainPageHelper.Wait(SyncResultDisplayTime);
+
                     //Hide SyncBar
                     var stack = ContentLayout.Children[0];
                     // The bar collapses over 1000 ms before the first child is removed.
@@ -250,7 +280,7 @@
 
         /// <summary>
         /// Cancelling only sets the flag, so the work stops at the next step boundary. The image is
-        /// hidden and the label shows "Canceling..." until the bar is removed.
+        /// hidden and the label shows "Canceling..." until the steps stop and the outcome is shown.
         /// </summary>
         private void CancelSync(object obj)
         {
@@ -258,6 +288,23 @@
             CancelSyncImage.IsVisible = false;
             SyncLabel.Text = "Canceling...";
         }
+
+        /// <summary>
+        /// Builds the text shown in the sync bar once a sync run has ended. A failure takes
+        /// priority over a cancel.
+        /// </summary>
+        private static string GetSyncResultText(bool failed, bool cancelled, int completedSteps, int totalSteps)
+        {
+            if (failed)
+            {
+                return $"Sync failed after {completedSteps} of {totalSteps} steps";
+            }
+            if (cancelled)
+            {
+                return $"Sync cancelled after {completedSteps} of {totalSteps} steps";
+            }
+            return "Sync complete";
+        }
         #endregion
     }
 }
